The progress and cancel behaviour that all four storm-water panels share is checked on one panel each. The progress-bar messages are exercised only on Lateral link snapping, and Cancel only on Auto-connection. A panel that reacts wrongly to StatusUpdate, or keeps listening after it is cancelled, would pass unnoticed. Nothing covers two panels open at the same time either, so a cancelled panel's unsubscription could disturb another open panel without any test failing. Every panel should be held to the same progress and cancel expectations, and two panels should be shown to coexist until one is cancelled.

Today the suite has one test for the progress bar and one for Cancel. ProgressShowsTheBarStepsItAndHidesItWhenFinished opens Lateral link snapping, finds its "progressBar" and fires four StatusUpdate messages on the root's EventTopics: "start3", "step 1", "finished" and a bare "start". It checks that the bar appears with Maximum 3, that Value becomes 1, that the bar hides with Value reset to 0, and that a "start" with no number leaves it hidden. CancelClosesTheWindowAndRemovesTheViewAndItsSubscriptions does the matching job for Auto-connection. It opens that panel, clicks btnCancel, checks that the window and the "CatchmentView" smart part are gone, then fires "start3" and expects Maximum to stay at the WinForms default of 100.

Both tests pin down behaviour that is not particular to those two panels. Both panel views the existing tests probe expose a "progressBar", which is how the two existing tests reach it. Every panel also closes through btnOK after a successful run. So the presenters most likely share this handling, either through a common base or through copied code. If it is shared, one panel per behaviour is a thin sample. If it is copied, a broken copy in Cross sections generation or Automatic labelling would go unseen. That is the gap I want closed, without guessing which of the two it is.

The natural tool is an xUnit theory, since Xunit is already imported and InlineData sits in the same namespace. I turn the progress test into a Theory that takes the window title. It runs once each for "Auto-connection", "Cross sections generation", "Lateral link snapping" and "Automatic labelling". The assertions stay exactly as they are: bar visible and Maximum 3 after "start3", Value 1 after "step 1", hidden with Value 0 after "finished", still hidden after a bare "start". Keeping the method name means the Lateral case still runs under the same name, and the other three become extra cases under it. No check is loosened. The bar must behave as before on the panel it was already tested on, and now on the other three too.

For Cancel I keep the existing Fact as it is, because its smart-part assertion is specific. It knows Auto-connection's view is registered as "CatchmentView", and I do not know under which ID the other panels register theirs. Pretending otherwise would turn a precise check into a guess. So I add a separate Theory over the same four titles. It checks what can honestly be said of every panel: btnCancel closes the window, and the bar no longer reacts to "start3" afterwards, so Maximum stays 100. I also assert that Printed() is the empty string. Cancelling must not run the engine, and every engine in these tests announces itself with a printed line, so an empty buffer is the direct proof. That check is new and sharpens the Auto-connection case as well.

The third piece is a test with two panels open at once, Auto-connection and Lateral link snapping. The existing tests always work on a single panel, so nothing shows that the second WorkItem coexists with the first. Nothing shows that one StatusUpdate reaches both bars, or that cancelling one leaves the other subscribed. That last point matters most. A presenter that unsubscribes too broadly when it closes, or a shared subscription torn down on the first close, would leave the surviving panel deaf to its own engine. Every existing test would still pass. The Cancel fact already asserts that _root.WorkItems holds exactly one child after a single Open, so asserting a count of two after two Opens follows the same model. I use LINQ's Count over the collection, just as the file already uses Single on it.

Walking through the new test: after both Opens, firing "start3" should give both bars Visible true and Maximum 3. That is the same effect the progress test expects on one bar. Then btnCancel on the Auto-connection view closes that window, while Window("Lateral link snapping") is still not null. Firing "start5" should now give the snapping bar Maximum 5 while the connection bar stays at 3. That is the strongest form of the check, because the stale value shows the closed presenter ignored the message. Firing "finished" then hides the snapping bar and resets its Value to 0, so the survivor goes through its full cycle.

Reading Maximum from the bar of a closed form is already done in the Cancel fact, which reads bar.Maximum after the window is gone. So the two-panel test relies on nothing the suite does not already rely on.

Since these additions fire StatusUpdate many more times, I add a small private helper that fires the topic with a StatusInfoEventArgs built from a message. The progress and Cancel tests then read as a sequence of messages instead of repeating the EventTopics lookup on every line. The existing Cancel fact uses it for its one firing too, so the file has a single way of doing this. The helper passes this as the sender, exactly as the inline calls do now, so nothing changes for the subscribers.

There are a few edge cases to respect. Each test instance opens its panels afresh on a new root WorkItem, so the four theory cases do not leak state into each other. The Dispose method already closes every open form and restores Console.Out. The non-parallel assembly attribute the header mentions still covers theories, because xUnit treats each data row as a test in the same collection. I do not assert that the bar starts hidden when a panel opens. The existing test never claims that, and I have no line that shows it.

Under the present lines, a panel such as Automatic labelling can have any progress behaviour at all and the suite stays green. With "start3" fired at it, its bar might keep Maximum 100, and no test would notice. Under the new lines, the labelling case of the theory fails on Assert.Equal(3, bar.Maximum) in that situation. Likewise, today a Cross sections panel whose Cancel ran the engine would print something like "...preview=False" and no test would look. Now Assert.Equal("", Printed()) fails on that line.

Another example shows the same thing for the shared subscription. Suppose closing any panel unsubscribed every presenter. At present nothing fails, because the Cancel fact only ever has one panel open. In the new two-panel test, "start5" after cancelling Auto-connection would leave the snapping bar at Maximum 3. Assert.Equal(5, second.Maximum) would then report it.

The file header describes what the suite drives, so I extend it with one sentence. It says the shared progress and cancel behaviour is checked on all four panels as theories, and that one test keeps two panels open at once. The comment in the Cancel fact about the default Maximum of 100 stays accurate, and the new theory carries its own short comments on why the buffer is empty and why Maximum stays at 100.

The change stays confined to the tests. No control names are invented: progressBar, btnCancel and the four menu titles all already appear in the file. The only assumption is that the two panels not yet probed for progressBar and btnCancel have them under the same names. The views are probably built on a shared layout, and if one is not, the theory case fails clearly at Get with Single rather than passing silently.

@@ -7,7 +7,9 @@
  * as layers. The constructor redirects console output into a buffer, and Dispose puts it back,
  * closes all forms and deletes the folder. Tests must not run in parallel, which the assembly
  * attribute in PresenterTests ensures, because Console.Out and Application.OpenForms are shared by
- * the whole process.
+ * the whole process. The progress bar and Cancel behaviour that every panel shares is checked on
+ * all four panels as theories, and one test keeps two panels open at once to show that cancelling
+ * one leaves the other following StatusUpdate.
  */
 using System;
 using System.IO;
@@ -136,6 +138,15 @@
             return _out.ToString().Trim();
         }
 
+        /// <summary>
+        /// Fires StatusUpdate on the root's EventTopics with the given message, as an engine does
+        /// while it runs.
+        /// </summary>
+        private void Status(string message)
+        {
+            _root.EventTopics["StatusUpdate"].Fire(this, new StatusInfoEventArgs(message));
+        }
+
         [Fact]
         public void AutoConnectionHandsTheEngineItsSevenSettingsAndCloses()
         {
@@ -275,23 +286,28 @@
             Assert.Null(Window("Automatic labelling"));
         }
 
-        [Fact]
-        public void ProgressShowsTheBarStepsItAndHidesItWhenFinished()
-        {
-            ProgressBar bar = Get<ProgressBar>(Open("Lateral link snapping"), "progressBar");
+        [Theory]
+        [InlineData("Auto-connection")]
+        [InlineData("Cross sections generation")]
+        [InlineData("Lateral link snapping")]
+        [InlineData("Automatic labelling")]
+        public void ProgressShowsTheBarStepsItAndHidesItWhenFinished(string title)
+        {
+            // Every panel carries the same progress bar, so each must react to the messages alike.
+            ProgressBar bar = Get<ProgressBar>(Open(title), "progressBar");
             // "start3" shows the bar and sets its Maximum to the number after "start", matching
             // what LateralSnapEngine fires.
-            _root.EventTopics["StatusUpdate"].Fire(this, new StatusInfoEventArgs("start3"));
+            Status("start3");
             Assert.True(bar.Visible);
             Assert.Equal(3, bar.Maximum);
-            _root.EventTopics["StatusUpdate"].Fire(this, new StatusInfoEventArgs("step 1"));
+            Status("step 1");
             Assert.Equal(1, bar.Value);
             // "finished" hides the bar and resets its Value to 0.
-            _root.EventTopics["StatusUpdate"].Fire(this, new StatusInfoEventArgs("finished"));
+            Status("finished");
             Assert.False(bar.Visible);
             Assert.Equal(0, bar.Value);
             // A "start" message with no number is ignored, and the bar stays hidden.
-            _root.EventTopics["StatusUpdate"].Fire(this, new StatusInfoEventArgs("start"));
+            Status("start");
             Assert.False(bar.Visible);
         }
 
@@ -324,8 +340,55 @@
             Assert.Null(workItem.SmartParts.Get("CatchmentView"));
             // The bar keeps the WinForms default Maximum of 100, which shows the closed presenter
             // no longer receives StatusUpdate.
-            _root.EventTopics["StatusUpdate"].Fire(this, new StatusInfoEventArgs("start3"));
+            Status("start3");
             Assert.Equal(100, bar.Maximum);
+        }
+
+        [Theory]
+        [InlineData("Auto-connection")]
+        [InlineData("Cross sections generation")]
+        [InlineData("Lateral link snapping")]
+        [InlineData("Automatic labelling")]
+        public void CancelClosesEveryPanelWithoutRunningItsEngine(string title)
+        {
+            Control view = Open(title);
+            ProgressBar bar = Get<ProgressBar>(view, "progressBar");
+            Get<Button>(view, "btnCancel").PerformClick();
+            Assert.Null(Window(title));
+            // Every engine prints a line when it runs, so an empty buffer shows Cancel ran none.
+            Assert.Equal("", Printed());
+            // As in the Auto-connection test, the default Maximum of 100 shows the closed
+            // presenter no longer receives StatusUpdate.
+            Status("start3");
+            Assert.Equal(100, bar.Maximum);
+        }
+
+        [Fact]
+        public void TwoOpenPanelsBothFollowProgressUntilOneIsCancelled()
+        {
+            Control connection = Open("Auto-connection");
+            Control snapping = Open("Lateral link snapping");
+            // Each open panel adds its own child WorkItem under the root.
+            Assert.Equal(2, _root.WorkItems.Count());
+            ProgressBar first = Get<ProgressBar>(connection, "progressBar"), second = Get<ProgressBar>(snapping, "progressBar");
+            // One StatusUpdate reaches both open panels.
+            Status("start3");
+            Assert.True(first.Visible);
+            Assert.True(second.Visible);
+            Assert.Equal(3, first.Maximum);
+            Assert.Equal(3, second.Maximum);
+
+            Get<Button>(connection, "btnCancel").PerformClick();
+            Assert.Null(Window("Auto-connection"));
+            Assert.NotNull(Window("Lateral link snapping"));
+            // The remaining panel still follows StatusUpdate, while the cancelled one keeps the
+            // Maximum it had when it closed.
+            Status("start5");
+            Assert.Equal(5, second.Maximum);
+            Assert.Equal(3, first.Maximum);
+            Status("finished");
+            Assert.False(second.Visible);
+            Assert.Equal(0, second.Value);
         }
     }
 }
